The query in the daily greige-cloth intake screen accepts whatever is typed into the six date boxes. A month of "13", a day left blank, a two-digit year or a start date after the end date all produce a date string, and the query runs on it. The result is an empty or wrong grid, and the grids are wiped before the user learns anything is off.

The query should only run for two real calendar days, with four-digit years and the start not after the end. Otherwise the user gets a clear warning, and the grids and the Excel export keep the previous result.

Today btnQuery_Click first clears setUI and accepts the changes. It then takes the six text boxes and pads each month and day part with "00" before passing it through m_Data.Right with length 2. It does this twice over, once into BMONTH/BDAY/EMONTH/EDAY and again while joining. The year is concatenated unchanged. The resulting Start and End strings go into dwUI, and from there to BuildWBBST, where (per the method's own comment) they are compared as text with WBEWBUCHDAT, both ends inclusive. Nothing checks that the text actually names a date.

Because the comparison is textual, bad input does not fail. It quietly selects the wrong rows. Take year "2024", month "123" and day "5". Right presumably keeps the last two characters, so BMONTH becomes "23" and Start becomes "20242305", a string that sorts after every real 2024 date. Leaving the end day empty with year 2024 and month 3 gives Right("00", 2) = "00" and End = "20240300". Every March booking, "20240301" onward, sorts above that, so the whole month drops out. A start after the end simply returns nothing. A two-digit year like "24" produces "240105", which compares against eight-digit booking dates in a meaningless way.

The ordering of the method makes this worse. setUI.Clear() runs before any of the date text is looked at. A bad range therefore empties both grids, and since GenerateReport hands setUI to the report, the next Excel export is empty too. The user sees no hint that the input was the problem.

I want the check to happen first, before anything is cleared. I will add a small private helper, TryReadDate. It takes the year, month and day text, trims it and requires a four-digit year and a one- or two-digit month and day. It parses them as plain invariant integers with NumberStyles.None, so signs and inner spaces are refused. It insists on month 1–12 and a day between 1 and DateTime.DaysInMonth for that year and month. On success it builds the DateTime; otherwise it returns false. btnQuery_Click calls it for the start boxes and the end boxes, compares the two dates and shows a warning through a second tiny helper, then returns. Only after all three checks pass does it clear setUI and go on as before.

Once the dates are real DateTime values, the double Right padding has no purpose. I will produce Start and End with ToString("yyyyMMdd", CultureInfo.InvariantCulture). For every input the old code handled sensibly, the string is identical. Year "2024", month "1" and day "5" gave "20240105" before and give "20240105" now, so BuildWBBST and the text comparison behind it see exactly what they saw. Formatting with the invariant culture avoids any calendar surprises from the machine's locale. That needs a using for System.Globalization, the only new import.

I considered DateTime.TryParseExact on the joined string instead of parsing the parts. But the boxes legitimately hold single-digit months and days: SetUp fills the day box with DateTime.Now.Day.ToString(), which is unpadded. I would have to pad first and then parse. The padding through Right is exactly what turns "123" into "23", so the bad input would be hidden before the check saw it. Checking the parts as the user typed them is the only way to catch that case. Letting DateTime's constructor throw and relying on the existing catch would be shorter, but the catch only traces. The user would still see nothing, and the clear would already have happened.

The warnings are shown with the WPF MessageBox from System.Windows, which the file already imports. The captions and texts are Chinese like the rest of the screen's strings. I pass a literal caption instead of this.Title, because I cannot be sure of that property's type on DocumentBase. There are three messages: invalid start date, invalid end date, and start after end. Each names what is wrong, so the user knows which box to fix.

Edge cases need care. February 29 is accepted in 2024 and refused in 2023, because DaysInMonth handles leap years. Day "00" and month "0" are refused. "0000" parses to 0 and is refused by the year check. A year like "0999" passes and formats back as "0999", matching the old concatenation. A start equal to the end is allowed, since the range is inclusive and a single day is the screen's normal use. The existing return inside the try is fine: finishedcount is reset before the check, and nothing else has happened yet.

btnRegenerateLastInv_Click raises the flag, calls btnQuery_Click and lowers the flag. With an early return on a rejected range, the flag is still lowered afterwards because the call returns normally. The comment there says the reset always runs because btnQuery_Click catches its own errors. That stays true, but I will extend it to mention the early return. Three other comments become stale and need mending. The file header says btnQuery_Click fills dwUI with the dates, and should now say they are checked first and that a rejected range keeps the prior result. The summary on btnQuery_Click describes joining strings. The SetUp comment claims btnQuery_Click applies the same "00"/Right step to each part, which will no longer be so.

Callers are unaffected. The example program constructs the control and calls SetUp with the same dictionary. The report still reads setUI and names its sheet "ELNOVIK", and the workbook test that checks the sheet name does not depend on the query at all. No public member changes name or signature, and the strings in dwUI keep their yyyyMMdd form.

A test should pin down TryReadDate directly. ("2024", "1", "5") should yield January 5 and format as "20240105". ("2024", "2", "29") should succeed and ("2023", "2", "29") should fail. ("24", "1", "5"), ("2024", "123", "5"), ("2024", "3", "") and ("2024", "13", "1") should all fail. A second case should check that when the start date is after the end date, btnQuery_Click leaves the previously merged WBBEW and WGGSUM rows in setUI untouched.

@@ -3,7 +3,9 @@
  * totals in two grids, and writes both to an Excel workbook. SetUp takes the Oracle connection and
  * service proxy from the shared parameter dictionary and fills the date boxes with today's date.
  * Window_Loaded creates the dwUI row, which btnQuery_Click fills with the start and end dates and
- * hands to ELNOVIKData.BuildWBBST. The query then merges the result into the setUI resource data
+ * hands to ELNOVIKData.BuildWBBST, after checking that both are real days and that the start does
+ * not lie after the end; a rejected range leaves the previous result in place. The query then
+ * merges the result into the setUI resource data
  * set, which the grids bind to and which GenerateReport passes to ELNOVIKReport. The workbook
  * therefore holds whatever the last query left in setUI.
  */
@@ -13,6 +15,7 @@
 using System.Windows;
 using System.Data;
 using System.Data.OracleClient;
+using System.Globalization;
 using CommonFunction;
 using ExcelX.ExcelLib;
 using System.Windows.Input;
@@ -105,8 +108,8 @@
                 tableUI.Columns.Add("WBENTDATE", typeof(string));
 
                     // Every month part gets a "00" prefix and goes through m_Data.Right with
-                    // length 2. btnQuery_Click applies the same step to each date part before
-                    // joining them.
+                    // length 2. btnQuery_Click does not pad the boxes itself; it reads each box
+                    // as a number and writes the checked dates back out as yyyyMMdd.
                     txtBMONTH.Text = m_Data.Right("00" + DateTime.Now.Month, 2);
                 txtBYEAR.Text = DateTime.Now.Year.ToString();
                 txtBDAY.Text = DateTime.Now.Day.ToString();
@@ -127,10 +130,12 @@
         int totalrecord = 0;
         public OracleCommand orlReadCommand = new OracleCommand();
         /// <summary>
-        /// Joins year, month and day into Start and End strings and stores them in dwUI; GetRawData
-        /// compares them as text with WBEWBUCHDAT, both ends inclusive. It needs Window_Loaded to
-        /// have created dwUI first; otherwise writing to dwUI throws and the catch only traces the
-        /// error.
+        /// Reads year, month and day from the boxes, rejects the input with a warning when either
+        /// date is not a real calendar day with a four-digit year or when the start lies after the
+        /// end, and only then clears setUI and stores the dates in dwUI as yyyyMMdd Start and End
+        /// strings; GetRawData compares them as text with WBEWBUCHDAT, both ends inclusive. It needs
+        /// Window_Loaded to have created dwUI first; otherwise writing to dwUI throws and the catch
+        /// only traces the error.
         /// </summary>
         private void btnQuery_Click(object sender, RoutedEventArgs e)
         {
@@ -138,22 +143,34 @@
             {
 
                 finishedcount = 0;
+
+                // The boxes are checked before setUI is cleared, so a rejected range leaves the
+                // previous result in the grids and in the report.
+                DateTime startDate;
+                DateTime endDate;
+                if (!TryReadDate(txtBYEAR.Text, txtBMONTH.Text, txtBDAY.Text, out startDate))
+                {
+                    ShowDateWarning("开始日期无效，请输入四位年份和有效的月、日。");
+                    return;
+                }
+                if (!TryReadDate(txtEYEAR.Text, txtEMONTH.Text, txtEDAY.Text, out endDate))
+                {
+                    ShowDateWarning("结束日期无效，请输入四位年份和有效的月、日。");
+                    return;
+                }
+                if (startDate > endDate)
+                {
+                    ShowDateWarning("开始日期不能晚于结束日期。");
+                    return;
+                }
 
                 // AcceptChanges after Clear leaves setUI with no pending row states before the new
                 // result is merged in.
                 setUI.Clear();
                 setUI.AcceptChanges();
 
-                string BYEAR = txtBYEAR.Text;
-                string BMONTH = m_Data.Right("00"+txtBMONTH.Text, 2);
-                string BDAY = m_Data.Right("00"+txtBDAY.Text, 2);
-                string EYEAR = txtEYEAR.Text;
-                string EMONTH = m_Data.Right("00"+txtEMONTH.Text, 2);
-                string EDAY = m_Data.Right("00"+txtEDAY.Text, 2);
-
-
-                string Start = BYEAR + m_Data.Right("00" + BMONTH, 2) + m_Data.Right("00" + BDAY, 2);
-                string End = EYEAR + m_Data.Right("00" + EMONTH, 2) + m_Data.Right("00" + EDAY, 2);
+                string Start = startDate.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+                string End = endDate.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
 
 
                 dwUI["WBSRTDATE"] = Start;
@@ -188,6 +205,41 @@
         }
 
 
+        /// <summary>
+        /// Reads one date from its year, month and day boxes. The year must be four digits and the
+        /// month and day one or two digits that together name a real calendar day; a single-digit
+        /// month or day is accepted. Returns false and leaves date at MinValue otherwise.
+        /// </summary>
+        private bool TryReadDate(string year, string month, string day, out DateTime date)
+        {
+            date = DateTime.MinValue;
+            int y, m, d;
+            year = (year ?? "").Trim();
+            month = (month ?? "").Trim();
+            day = (day ?? "").Trim();
+            if (year.Length != 4 || month.Length < 1 || month.Length > 2 || day.Length < 1 || day.Length > 2)
+            {
+                return false;
+            }
+            if (!int.TryParse(year, NumberStyles.None, CultureInfo.InvariantCulture, out y)
+                || !int.TryParse(month, NumberStyles.None, CultureInfo.InvariantCulture, out m)
+                || !int.TryParse(day, NumberStyles.None, CultureInfo.InvariantCulture, out d))
+            {
+                return false;
+            }
+            if (y < 1 || m < 1 || m > 12 || d < 1 || d > DateTime.DaysInMonth(y, m))
+            {
+                return false;
+            }
+            date = new DateTime(y, m, d);
+            return true;
+        }
+
+        private void ShowDateWarning(string message)
+        {
+            MessageBox.Show(message, "每日坯布进仓", MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             try
@@ -306,8 +358,9 @@
 
         /// <summary>
         /// Runs the normal query with the flag raised and then lowers it, so later plain queries
-        /// don't carry it. btnQuery_Click catches its own errors, so the reset after it always
-        /// runs. The null sender and args are not read by btnQuery_Click.
+        /// don't carry it. btnQuery_Click catches its own errors and returns after warning about
+        /// a rejected date range, so the reset after it always runs. The null sender and args are
+        /// not read by btnQuery_Click.
         /// </summary>
         private void btnRegenerateLastInv_Click(object sender, RoutedEventArgs e)
         {
